In the plank planner, the overlap check answers with a nullable number: nothing for no clash, -1 for work already in place, and anything else for a zero-based row. The planning code has to decode that number before it can tell the user what is wrong, and the wording for existing work is written out twice. This is easy to misread and lets the two texts drift apart. Make the outcome of the check say directly what it means, and keep that wording in one place. Planned rows, their order and every message shown must stay exactly as they are.

The awkward part is the return value of Clash. It is declared as int?, and three meanings are packed into it: null for no overlap, -1 for an overlap with existing work, and a zero or positive number for the row that was hit. The summary above the method has to spell this out, and so does the comment in Plan just before the second check. When two comments are needed to read one return value, the value itself is the problem.

In Plan the number has only a short life. The first call stores it in hit and merely asks whether it is null. After the attempts to turn or slide the planks, hit is assigned again, and then hit.Value < 0 picks between two Thai sentences, the second of which adds 1 to the row. So the number is never used as a number except to build a message. The sentence for existing work also appears a second time, a few lines earlier, where an occupied area overlaps the bay outline.

I let Clash return the problem text itself, or null when nothing overlaps. Plan already holds its outcome in problem, where null means fine and a text means held, so the result of the check drops straight into that variable. The hit variable goes away, and so does the branch on its sign. The sentence for existing work becomes a private constant, OverExisting, used both by the outline check and by Clash.

I considered two other shapes. A named constant for -1 would remove the bare literal, but a caller would still have to compare, unwrap and add 1. A small result type with a kind and a row would be cleaner if someone needed the row for something besides the sentence, but in these lines nobody does, and it would leave the decoding step in Plan. The cost of the string is that the check now knows user wording. I accept that, since the planning code around it already assigns such sentences to problem directly.

Two inputs show that the results hold. Suppose a plank overlaps an occupied outline by more than Touch, 0.01, and no other position helps. Today Clash gives -1, hit.Value < 0 is true, and problem becomes "มีพื้นหรือแผ่นอยู่แล้ว — ทับของเดิม". With the new code Clash returns OverExisting, which is that same sentence. Now suppose the plank only overlaps one accepted for row 0. Today Clash gives 0 and the message names ช่องที่ 1. The new code formats m.Row + 1 inside the loop and also names ช่องที่ 1.

The order inside Clash has to stay put: occupied outlines come first, then made in its own order. A plank that overlaps both must still report existing work, and one that overlaps several earlier rows must still name the first it meets. The second check after the retry also matters more than before, because problem now holds the first clash while the retries run. Assigning it unconditionally afterwards clears it to null when a free position was found, and only then does the row add its footprints to made. If that assignment were guarded, a rescued row would wrongly stay held.

Clash is private, so no other file can depend on its type. The retry between the two checks probably calls it too and should only compare the result with null, which works the same for a string; that is worth confirming while making the change. PrecastSlabCommand calls PlankPlanner.Plan and takes the rows back, and the signature of Plan does not move, so that call compiles as it does now. Building the sentence for a clash that is then discarded costs a short string, which is negligible beside the overlap arithmetic.

A test should pin the behaviour through Plan rather than through the private method. One case needs planks that cannot avoid an occupied outline and should compare the whole message. Another needs two picks whose planks collide beyond rescue, with the second row naming ช่องที่ 1, which guards the step from zero-based to one-based. A third should let a turn or a slide resolve the clash and assert that the row's problem is null, since that is the path where a leftover text would show.

@@ -20,6 +20,10 @@
     /// </summary>
     private const double Touch = 0.01;
     private const double SlideStep = 5.0; // ไล่สไลด์ทีละ 5 มม.
+    /// <summary>
+    /// Problem text for a bay or plank that overlaps work already in place.
+    /// </summary>
+    private const string OverExisting = "มีพื้นหรือแผ่นอยู่แล้ว — ทับของเดิม";
 
     /// <summary>
     /// คลิก = สลับช่องนั้น: มีอยู่แล้ว → เอาออก , ยังไม่มี → เพิ่ม (หมุน 90° ถ้าส่ง turned)
@@ -112,11 +116,11 @@
             // An occupied area inside the bay outline rejects the bay outright, without trying any
             // direction or slide.
             if (problem == null && occupied.Any(o => SlabPlanner.OverlapM2(bay.Outline, o) > Touch))
-                problem = "มีพื้นหรือแผ่นอยู่แล้ว — ทับของเดิม";
+                problem = OverExisting;
             if (problem == null)
             {
-                var hit = Clash(fps, occupied, made);
-                if (hit != null)
+                problem = Clash(fps, occupied, made);
+                if (problem != null)
                 {
                     // The direction currently in use is tried first, then the opposite one unless
                     // the span is TwoPoints. Example: pick.Turned false and fallback turned true
@@ -138,14 +142,9 @@
                             break;
                         }
                     }
-                    // When no solution is found, fps still holds the clashing footprints. A hit of
-                    // -1 means existing work; any other value is a row index, shown to the user as
-                    // 1-based.
-                    hit = Clash(fps, occupied, made); // เช็คซ้ำหลังหมุน/สไลด์
-                    if (hit != null)
-                        problem = hit.Value < 0
-                            ? "มีพื้นหรือแผ่นอยู่แล้ว — ทับของเดิม"
-                            : $"แผ่นทับแผ่นของช่องที่ {hit.Value + 1} บนคานเดียวกัน — ลดระยะวางบนคาน หรือสลับทิศช่องใดช่องหนึ่ง";
+                    // When no solution is found, fps still holds the clashing footprints and the
+                    // clash is reported. When one is found, this clears the problem again.
+                    problem = Clash(fps, occupied, made); // เช็คซ้ำหลังหมุน/สไลด์
                 }
             }
             // Only successful rows add footprints, so a failed row never blocks later ones.
@@ -165,17 +164,19 @@
             .Where(f => f.Count > 0)
             .ToList<IReadOnlyList<SlabPoint>>();
 
-    /// <summary>เช็คการทับ: -1 = ของเดิม, ≥0 = ลำดับช่องที่ชน</summary>
-    private static int? Clash(
+    /// <summary>เช็คการทับ: null = ไม่ทับ, ถ้าทับ = ข้อความสาเหตุสำหรับแสดงผู้ใช้</summary>
+    private static string? Clash(
         List<IReadOnlyList<SlabPoint>> footprints,
         IReadOnlyList<IReadOnlyList<SlabPoint>> occupied,
         List<(int Row, IReadOnlyList<SlabPoint> Foot)> made)
     {
-        // Existing occupancy is checked before earlier rows, so -1 wins when both overlap.
-        // Otherwise the first clashing row in made order is returned.
-        if (occupied.Any(o => footprints.Any(f => SlabPlanner.OverlapM2(f, o) > Touch))) return -1;
+        // Existing occupancy is checked before earlier rows, so OverExisting wins when both
+        // overlap. Otherwise the first clashing row in made order is named, counted from 1.
+        if (occupied.Any(o => footprints.Any(f => SlabPlanner.OverlapM2(f, o) > Touch)))
+            return OverExisting;
         foreach (var m in made)
-            if (footprints.Any(f => SlabPlanner.OverlapM2(f, m.Foot) > Touch)) return m.Row;
+            if (footprints.Any(f => SlabPlanner.OverlapM2(f, m.Foot) > Touch))
+                return $"แผ่นทับแผ่นของช่องที่ {m.Row + 1} บนคานเดียวกัน — ลดระยะวางบนคาน หรือสลับทิศช่องใดช่องหนึ่ง";
         return null;
     }
 
